An edited row keeps reporting unsaved changes after the user has put every value back. If someone changes a cell and then types the old text in again, the row holds exactly what was loaded or last saved, yet HasChanged still answers true until the next load or save. The row should count as changed only while at least one cell differs from the values it had at that point. A real difference must still be reported, including a null that became an empty text. Nobody should be told there are edits to keep when there are none.

HasChanged answers with ChangeCount > 0, and the only thing ResetChanged does is set that count to zero. The count says how often something was touched since the row was loaded or saved, not whether the row is any different now. RowCell calls _IncChangeCount on its owner, so putting an old value back is one more step upwards, never a step down. Once a cell has been edited, the answer stays true until ResetChanged runs again.

Take a row with two cells loaded as "Oslo" and "5", with the count just reset. The user changes the first cell to "Bergen" and then back to "Oslo". The count is now above zero, so the present line returns true although the cells hold "Oslo" and "5" again. With the values remembered at the reset, the same sequence finds "Oslo" equal to "Oslo" and "5" equal to "5", and the answer becomes false. If the user stops at "Bergen", the first comparison fails and the answer is true, as it is today.

The cause is that nothing records what the row looked like when it was clean. ResetChanged is the natural place to record it, since its own comment says it is called once a row is loaded or saved. GetValues already yields one string per cell in column order, and it fills a new array each time, so the collection can hold on to the result without later edits leaking into it. I want that property stated in the comment there, because the comparison now depends on it. I take the values before zeroing the count, so that anything reacting to the count already meets the new baseline.

I considered lowering the count when a cell returns to its old value. That would require each cell to know its loaded value and to tell a first edit from a second one, which spreads the bookkeeping over two classes. Dropping the count altogether and relying only on the comparison is also tempting, but it would alter the answer in cases where the count is zero and the values differ, for example when a fresh cell is appended. Keeping the count as a first condition means the new answer can only turn a true into a false, never the other way round.

The comparison must not claim a match it cannot prove. Before the first ResetChanged there is no baseline, so the remembered array is null and the helper returns false, which leaves HasChanged exactly at ChangeCount > 0. The same holds when the number of cells differs from the number remembered, which can happen because RowNavigate sets the column count from the view's columns. A row with three cells against a baseline of two therefore still reports a change whenever the count is above zero.

Null and empty text need a deliberate decision. A cell loaded as null and then edited to an empty string is not the same value, and the array from GetValues is what goes to ProcessCommandAction on save, so the two probably mean different things to the database. Plain string inequality treats them as different, and it is also case sensitive, so "oslo" against "Oslo" remains a change. I do not want any trimming or folding here, as that could hide an edit the user means to save.

One thing still has to be checked in RowCell: the new value should be stored before _IncChangeCount is called. If the call came first, code asking HasChanged during that notification would compare the old text and get an answer one step behind. The comparison itself is a single pass over the cells, and it is skipped while the count is zero, so the cost for a row of ordinary width is negligible.

Tests should pin down the round trip: reset, edit, restore, and expect false. Next to it belong an edit left in place, two edited cells with only one restored, and null turned into an empty string, all expecting true. A further case should edit a cell, call ResetChanged, and then put the older text back, which must report true because the baseline has moved. Finally, an edit before any reset, and an edit followed by a different column count, should both keep answering true.

@@ -19,6 +19,9 @@
         //-- Variables 
         readonly RowNavigate _rowNavigate;
 
+        // The cell values at the last ResetChanged, in column order; null until the first one.
+        string[] _unchangedValues;
+
         //-- Constructors
         public RowCellCollection(RowNavigate rowNavigate)
             : base() {
@@ -31,10 +34,29 @@
 
         //-- Methods: Private & Protected
 
+        /// <summary>
+        /// Tells whether every cell holds the value it had at the last ResetChanged.
+        /// </summary>
+        bool HasUnchangedValues() {
+            // Without a baseline, or with columns added or removed since, no match can be
+            // claimed.
+            if (_unchangedValues == null || _unchangedValues.Length != Count) {
+                return false;
+            }//if
+            for (int lop = 0; lop < Count; lop++) {
+                // Null and an empty text are different values here, so that edit is still
+                // reported.
+                if (this[lop].Value != _unchangedValues[lop]) {
+                    return false;
+                }//if
+            }//for
+            return true;
+        }//m
+
         //-- Methods: Public  
         public string[] GetValues() {
             // Values are returned in column order, one per cell; an empty row gives an empty
-            // array.
+            // array. The array is new on every call, so ResetChanged can keep it.
             string[] values = new string[Count];
             for (int lop = 0; lop < Count; lop++) {
                 values[lop] = this[lop].Value;
@@ -44,8 +66,11 @@
 
         /// <summary>
         /// Called once a row is loaded or saved, so HasChanged reports only edits made since then.
+        /// The current values become the ones that later edits are compared with.
         /// </summary>
         public void ResetChanged() {
+            // Taken before the count is reset, so a reaction to the count meets the new values.
+            _unchangedValues = GetValues();
             ChangeCount = 0;
         }//Method ~ End
 
@@ -63,8 +88,13 @@
         }
         //-- Properties
 
+        /// <summary>
+        /// True when cells were edited since the last ResetChanged, unless the edits have put
+        /// every value back.
+        /// </summary>
         internal bool HasChanged() {
-            return ChangeCount > 0;
+            // The count only ever rises between resets, so it cannot see a restored value.
+            return ChangeCount > 0 && !HasUnchangedValues();
         }
 
         public RowNavigate Parent => _rowNavigate;
